Once a search has run, the search box offers no good way to drop it from the keyboard. Deleting the text by hand only resets the status: the host gets no Clear, so it can go on showing results for text that is gone, and the button does not act on an empty box.

Let hosts opt in, separately, to clearing with Escape and to clearing when the text is emptied. Clear should come once per search in the second case, and Escape should close an open drop-down before it clears anything. Hosts that opt into neither must see no difference.

The control tells its host about two things, Search and Clear, and the host is expected to show results after the first and drop them after the second. The callers I know of do this: the search column view model subscribes OnSearch and OnClear to the control. If Clear does not arrive, such a host probably keeps its filtered list as it is.

Today the button handler raises Clear only from the branch where SearchStatus is Searched. TextBoxTextChanged sets the status to None on every edit, so the first keystroke after a search takes that branch away. The comment on DoSearch adds that the button, unlike the other triggers, does not run on empty text. Together these leave a dead end: a user who deletes the text has no search to toggle off and a button that does nothing.

Take "Ber", searched with the button. The status becomes Searched. Deleting the r gives "Be" and the status drops to None; deleting the other two letters gives an empty box, still None. Search has been raised once and Clear not at all. With the new emptying option set, the same keystrokes raise Clear exactly once, at the moment the box becomes empty, and the status ends at None as before.

The second example is an edited search. Search "abc", then type a d, so the text is "abcd" and the status is None. A click on the button now searches for "abcd" and cannot clear. With the Escape option set, one press raises Clear, sets the text to an empty string and leaves the status at None, which is just what the button does when it clears.

The status alone cannot drive this. By the time the box is empty it has normally been None for several keystrokes, so testing for Searched would only work when the whole text goes in one stroke. Changing the meaning of SearchStatus is not attractive either, since it is a public dependency property and bindings may depend on the reset. I therefore keep a private flag, _hasActiveSearch, which is set by a search and dropped by a clear, and which ordinary edits leave alone.

For the flag to be trustworthy, every search and every clear has to pass through one place. The button branch repeats the statements of DoSearch and DoClearSearch in the same order, so I let it call those two methods instead. The button's visible effect stays the same: Search and then Searched, or Clear, empty text and then None. The flag is set after the Search event, next to the status, so a Search handler that throws leaves both untouched.

Clearing has a trap. DoClearSearch empties the text after raising Clear, and that fires TextBoxTextChanged, which with the new option on would look like a user emptying the box and raise Clear a second time. RaiseClear drops the flag before it invokes the event, so the nested text change finds nothing left to clear. The same order covers a host whose own Clear handler empties the text.

I make the two behaviours separate boolean dependency properties, ClearOnEscape and ClearOnEmpty, because they suit different hosts and because SearchOnEnter and SearchOnSelect already set that style. Unlike those two, the new ones default to false. A host created with a plain constructor call then keeps getting Clear only when it does today, and nobody's Escape key changes meaning without being asked.

Escape needs care because it already has a job in a combo box, closing the open list. I handle it in OnPreviewKeyDown and read IsDropDownOpen before calling the base method, since the base combo box can close the list during that call and the answer would then be wrong. Acting on key up would have the same problem, as the list would be closed by then, and a single press would both close it and wipe the text.

A held key is the other way to get both effects from one press: the first key down closes the list, and the repeats then find it closed. Checking IsRepeat rules that out, so the user has to press again to clear. When Escape does clear, I mark the event handled, so that the same press should not also trigger a cancel button in the surrounding window. When there is neither text nor an active search, the event passes on unmarked.

Escape also clears text that has never been searched, and raises Clear for it. I considered staying silent there, but then the key would have two kinds of clear to explain, and a host that drops its results when it has none should come to no harm. Emptying by hand is stricter and raises Clear only when the flag is set, so typing one letter into a fresh box and deleting it does not bother the host.

There is one more interaction, with the drop-down. _dropText holds the text from when the list opened, and closing compares it with the current text to decide whether something was picked. If the user empties the box while the list is open, the two differ, and closing would start a search for nothing straight after the Clear. So the emptying branch also sets _dropText to an empty string. A real pick afterwards still differs from it and searches as usual. The comment on that field needs a sentence about this.

Host code now runs inside the text change and the key press, so an exception from a Clear handler could break typing. Both places catch it and pass it to Globals.InfoDev.Message.Show. One thing still has to be checked: whether the autocomplete base class ever empties the box for a moment while it fills in a suggestion. If it does, ClearOnEmpty would raise a Clear just before the new search, which is superfluous but probably harmless.

A test should pin the event counts. With both options off, searching "Ber" and deleting it gives one Search and no Clear. With ClearOnEmpty on, it gives one Clear, and typing and deleting another letter adds none. A button clear with that option on must still raise Clear once. For Escape, a closed list gives a Clear and an empty text, while an open list gives neither until the key is pressed again. Emptying the box with the list open and then closing it must not raise Search.

@@ -5,7 +5,8 @@
  * toggle: when the status is None it searches, and when it is Searched it raises Clear and empties
  * the text. Any edit in the template's editable text box resets the status to None, which switches
  * the button back to searching. Two boolean dependency properties, both defaulting to true, turn
- * the Enter and selection triggers on or off.
+ * the Enter and selection triggers on or off. Two more, both defaulting to false, clear a search
+ * from the keyboard: ClearOnEscape with the Escape key, ClearOnEmpty when the text is emptied.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,26 @@
 			new FrameworkPropertyMetadata(true)
 		);
     
+		/// <summary>
+		/// Off by default: Escape then keeps the meaning it has for the drop-down and the window.
+		/// </summary>
+		public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register(
+			"ClearOnEscape",
+			typeof(bool),
+			typeof(SearchInputControl),
+			new FrameworkPropertyMetadata(false)
+		);
+
+		/// <summary>
+		/// Off by default: emptying the text then resets the status without raising Clear.
+		/// </summary>
+		public static readonly DependencyProperty ClearOnEmptyProperty = DependencyProperty.Register(
+			"ClearOnEmpty",
+			typeof(bool),
+			typeof(SearchInputControl),
+			new FrameworkPropertyMetadata(false)
+		);
+
 		public static readonly DependencyProperty SearchOnEnterProperty = DependencyProperty.Register(
 			"SearchOnEnter",
 			typeof(bool),
@@ -108,6 +129,18 @@
 		{
 			get => Convert.ToBoolean(GetValue(SearchOnSelectProperty));
 		  set => SetValue(SearchOnSelectProperty, value);
+		}
+
+		public bool ClearOnEscape
+		{
+			get => Convert.ToBoolean(GetValue(ClearOnEscapeProperty));
+			set => SetValue(ClearOnEscapeProperty, value);
+		}
+
+		public bool ClearOnEmpty
+		{
+			get => Convert.ToBoolean(GetValue(ClearOnEmptyProperty));
+			set => SetValue(ClearOnEmptyProperty, value);
 		}
 
 		public bool SearchOnEnter
@@ -147,32 +180,48 @@
 		  switch (SearchStatus)
 		  {
 		    case SearchStatus.None:
-		      Search?.Invoke();
-		      SearchStatus = SearchStatus.Searched;
+		      DoSearch();
 		      break;
 		    case SearchStatus.Searched:
-		      Clear?.Invoke();
-		      // Emptying the text also fires TextBoxTextChanged, which already sets None; the
-		      // assignment below keeps the result independent of that handler.
-		      Text = "";
-		      SearchStatus = SearchStatus.None;
+		      DoClearSearch();
 		      break;
 		  }
 		}
 
 		/// <summary>
-		/// Shared by Enter, drop-down close and mouse selection; unlike the button, it runs even
-		/// when the text is empty and never clears.
+		/// Set by every search and dropped by every clear. SearchStatus cannot tell this, because any
+		/// edit resets it to None while the host may still show the results of the last search.
+		/// </summary>
+		private bool _hasActiveSearch;
+
+		/// <summary>
+		/// Shared by the button, Enter, drop-down close and mouse selection; only the button checks
+		/// for empty text first.
 		/// </summary>
 		private void DoSearch()
 		{
 			Search?.Invoke();
 			SearchStatus = SearchStatus.Searched;
-		}
-
+			_hasActiveSearch = true;
+		}
+
+		/// <summary>
+		/// Drops the flag before raising the event, so that emptying the text afterwards, here or in
+		/// a Clear handler, does not raise Clear a second time.
+		/// </summary>
+		private void RaiseClear()
+		{
+			_hasActiveSearch = false;
+			Clear?.Invoke();
+		}
+
+		/// <summary>
+		/// Shared by the button and Escape. Emptying the text also fires TextBoxTextChanged, which
+		/// already sets None; the last assignment keeps the result independent of that handler.
+		/// </summary>
 		private void DoClearSearch()
 		{
-			Clear?.Invoke();
+			RaiseClear();
 			Text = "";
 			SearchStatus = SearchStatus.None;
 		}
@@ -206,15 +255,52 @@
 			}
 		}
 
+		/// <summary>
+		/// An open drop-down gets Escape first, so its state is read before the base class can close
+		/// it. Repeats of a held key are skipped; one press never closes the list and clears as well.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			try
+			{
+				if (ClearOnEscape && e.Key == Key.Escape && !e.IsRepeat && !IsDropDownOpen
+					&& (HasContent || _hasActiveSearch))
+				{
+					e.Handled = true;
+					DoClearSearch();
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.InfoDev.Message.Show(ex);
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Any edit resets the status. With ClearOnEmpty set, Clear is raised once when the text of
+		/// an earlier search has been deleted completely.
+		/// </summary>
 		private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
 			SearchStatus = SearchStatus.None;
+			if (!ClearOnEmpty || !_hasActiveSearch || InputTextBox.Text.Length > 0) return;
+			try
+			{
+				// Otherwise closing an open drop-down would take the emptied text for a pick.
+				_dropText = "";
+				RaiseClear();
+			}
+			catch (Exception ex)
+			{
+				Globals.InfoDev.Message.Show(ex);
+			}
 		}
 
 	  /// <summary>
 	  /// Text captured when the drop-down opens and compared on close. Example: open with "Ber",
 	  /// pick "Berlin", then close; the texts differ, so a search runs. Closing without a pick
-	  /// leaves them equal, and nothing happens.
+	  /// leaves them equal, and nothing happens. A clear through ClearOnEmpty sets it to "".
 	  /// </summary>
 	  private string _dropText;
 
